The REST storage policy backend can only answer for one disk at a time, and the caller has to know that disk's key beforehand. There is no way to ask which policy each disk of a VM carries, or which of its disks use a given policy. A caller that checks a whole VM, for example before or after applying a policy, has to get the disk keys from somewhere else and then loop over them.

The VM's policy response already lists every disk, so the backend should return all of them at once. It should also list the disks that carry a given policy id. Both lookups must give the same answer per disk as the existing single-disk lookup.

Today the VM policy lookups all go through LookupProfileForVirtualMachine. Under m_cacheLock it fetches /rest/vcenter/vm/{moref}/storage/policy when the moref differs from the cached one and then hands back the cached VCenterVMStoragePolicy_Resp. FindProfileForVirtualMachine reads vm_home from that response. FindProfileForVirtualDisk walks respObj.value.disks and returns the value of the first disk whose string key equals diskKey.ToString(), or "" when nothing matches. The response therefore already holds the full list of disks and their policies, but the only public way to read it is one int key at a time.

That is the gap. A caller that wants the picture for a whole VM has to know the disk keys in advance. Those keys live in the VM's device list, which is a separate lookup. Even with the keys in hand, a disk with no entry and a disk with an empty policy both come back as "". The backend never says which keys it actually has. Answering "which disks of this VM sit on policy X" means the same loop again, with the same blind spots.

I want two read-only views over the cached response. The first maps every disk key to its policy id. The second returns the keys of the disks whose policy id equals a given one. Both go through LookupProfileForVirtualMachine, so they share the cache and the lock with the existing methods. Asking for the whole map and then asking about single disks of the same VM still costs one GET, as the class header promises. ClearCachedProfiles resets the moref, and that forces a refetch for these views too. No extra work is needed there, only a wording fix in its doc comment.

The other obvious route is to loop FindProfileForVirtualDisk over a list of keys. That still needs keys from outside and still confuses "no such disk" with "no policy". It also takes the lock once per disk. Building the views straight from respObj.value.disks avoids all three problems.

The important detail is how keys are read. FindProfileForVirtualDisk compares disk.key against diskKey.ToString(). For a disk listed as "02000", no int argument ever matches, because 2000 formats as "2000". If the new map simply ran int.TryParse, it would report 2000 for that disk, while FindProfileForVirtualDisk(vm, 2000) keeps returning "". The two answers would disagree for the same disk. So I put the rule in one private helper, TryParseDiskKey. It accepts a key only if int.TryParse succeeds and the parsed value formats back to exactly the same text. A null key, "scsi0:0", "02000" or " 2000" is logged through m_logger.error with the key and the VM moref, and then skipped. Any key that gets into the map is therefore one the single-disk lookup can find.

Duplicates need the same care. FindProfileForVirtualDisk returns on the first match, so when a key shows up twice, the first listing decides its policy. The map keeps the first entry and logs the repeat rather than overwriting it. The disk search keeps a HashSet of keys it has already seen and ignores later listings. A later duplicate that happens to carry the searched policy is therefore not reported, just as the single-disk lookup would never report it.

For the return values I follow what the class already does where it can. On a failed fetch the string lookups return "" and leave the cache untouched. The new methods have no natural "empty" value that differs from "the VM has no disks", so they return null on failure. They return an empty map or list when the fetch works but nothing qualifies. That lets a caller tell "could not ask" from "asked and found none". The header comment says that lookups which fail return an empty string, so I extend it to name the null case for these two views.

The disk search keeps the order in which the response lists the disks. It walks the response array instead of enumerating the dictionary, because a Dictionary does not promise any enumeration order. The policy comparison is a plain string ==, exact and case-sensitive, the same as the name match in FindProfileByName. Policy ids are compared as opaque strings, so nothing else makes sense.

Here is an example. Suppose the cached response for vm-42 lists disks with keys "2000" → "p1", "2001" → "p2" and "02002" → "p1". Today FindProfileForVirtualDisk("vm-42", 2000) gives "p1", 2001 gives "p2", and there is no way to learn that the third disk exists. With the change, FindProfilesForVirtualDisks("vm-42") gives {2000: "p1", 2001: "p2"} and logs "02002" as unusable. FindVirtualDisksWithProfile("vm-42", "p1") gives [2000]. The single-disk answers stay exactly as they were.

A second example is a failed GET for a VM that is not cached. FindProfileForVirtualDisk returns "", as before, and both new methods return null. Since the failed fetch leaves the old moref in place, the next call of any of the three fetches again.

The new code needs nothing beyond what the file already has. Dictionary, List and HashSet come from System.Collections.Generic, which is already imported. int.TryParse and ToString use the current culture on both sides, and the existing comparison uses ToString in the same way. The logger calls take format arguments just like the existing m_logger.error calls. Nothing in PbmWrapper has to change. It keeps calling the same methods with the same arguments and gets the same results. Putting these views behind the PbmWrapper facade is probably a separate step and still has to be looked at there.

Comments need updating. The class header should name the two new views among the cached lookups and mention their null-on-failure result. The comment in FindProfileForVirtualDisk should point to the helper that applies the same key rule. The ClearCachedProfiles summary should say that the refetch covers the disk map as well.

A test should pin down several things. The map and single-disk lookups must agree for every key in the map. Keys like "02000", "abc" and null must be left out and logged. A repeated key must keep its first policy in both views. The disk search must preserve response order and return an empty list when no disk matches. Both views must return null when RestGet fails. Finally, calling the map and then FindProfileForVirtualDisk for the same VM must trigger only one GET, and one after ClearCachedProfiles must trigger a second.

@@ -1,10 +1,11 @@
 /*
  * Answers storage policy lookups through vCenter REST endpoints on the shared SvcConnection. The
- * VM and disk lookups share one cached policy response for the most recently requested VM, guarded
- * by a lock, so asking for a VM and then each of its disks costs one GET. ClearCachedProfiles
- * forces the next such lookup to fetch again. Name searches, id-to-name lookups and datastore
- * compatibility are not cached and make one request per call. Lookups that fail or find nothing
- * return an empty string, and an empty compatibility result returns null.
+ * VM and disk lookups, including the whole-VM disk map and the search for disks on a policy, share
+ * one cached policy response for the most recently requested VM, guarded by a lock, so asking for a
+ * VM and then each of its disks costs one GET. ClearCachedProfiles forces the next such lookup to
+ * fetch again. Name searches, id-to-name lookups and datastore compatibility are not cached and make
+ * one request per call. Lookups that fail or find nothing return an empty string, the disk map and
+ * disk search return null when the fetch fails, and an empty compatibility result returns null.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -73,11 +74,75 @@
             {
                 // Disk keys arrive as strings, so the int key is formatted for comparison: diskKey
                 // 2000 matches a disk whose key is "2000". A key that matches no disk returns "".
+                // TryParseDiskKey applies the same rule for the whole-VM disk views.
                 if ( disk.key == diskKey.ToString())
                     return disk.value;
             }
 
             return ""; 
+        }
+
+        /// <summary>
+        /// Returns the policy id of every disk of the VM, keyed by disk key, from the same cached
+        /// response that FindProfileForVirtualDisk reads. A failed lookup returns null, and a
+        /// response that lists no usable disk gives an empty map. Keys TryParseDiskKey rejects are
+        /// left out, so every key in the map is one FindProfileForVirtualDisk can find.
+        /// </summary>
+        public Dictionary<int, string> FindProfilesForVirtualDisks(string vmMorefValue)
+        {
+            VCenterVMStoragePolicy_Resp respObj;
+            if (!LookupProfileForVirtualMachine(vmMorefValue, out respObj))
+                return null;
+
+            Dictionary<int, string> diskProfiles = new Dictionary<int, string>();
+            foreach (VMStoragePolicyDisk disk in respObj.value.disks)
+            {
+                int diskKey;
+                if (!TryParseDiskKey(vmMorefValue, disk, out diskKey))
+                    continue;
+
+                // A key listed twice keeps its first policy, as FindProfileForVirtualDisk returns on
+                // the first match.
+                if (diskProfiles.ContainsKey(diskKey))
+                {
+                    m_logger.error("Disk {0} of VM {1} is listed more than once", diskKey, vmMorefValue);
+                    continue;
+                }
+
+                diskProfiles.Add(diskKey, disk.value);
+            }
+
+            return diskProfiles;
+        }
+
+        /// <summary>
+        /// Returns the keys of the VM's disks whose policy id equals strProfileId, in the order the
+        /// response lists them, from the same cached response. A failed lookup returns null and no
+        /// match gives an empty list. The comparison is exact and case-sensitive.
+        /// </summary>
+        public List<int> FindVirtualDisksWithProfile(string vmMorefValue, string strProfileId)
+        {
+            VCenterVMStoragePolicy_Resp respObj;
+            if (!LookupProfileForVirtualMachine(vmMorefValue, out respObj))
+                return null;
+
+            List<int> matchingDisks = new List<int>();
+            HashSet<int> seenDisks = new HashSet<int>();
+            foreach (VMStoragePolicyDisk disk in respObj.value.disks)
+            {
+                int diskKey;
+                if (!TryParseDiskKey(vmMorefValue, disk, out diskKey))
+                    continue;
+
+                // Only the first listing of a key counts, as in FindProfileForVirtualDisk.
+                if (!seenDisks.Add(diskKey))
+                    continue;
+
+                if (disk.value == strProfileId)
+                    matchingDisks.Add(diskKey);
+            }
+
+            return matchingDisks;
         }
 
         private  bool LookupProfileForVirtualMachine(string vmMorefValue, out VCenterVMStoragePolicy_Resp resp)
@@ -106,7 +171,22 @@
         }
 
         /// <summary>
-        /// Drops the cached response, so the next lookup reads the policies a reconfigure has set.
+        /// Reads a disk key the way FindProfileForVirtualDisk compares it: the text must parse as an
+        /// int and format back to the same text, so "2000" gives 2000 while "02000", "scsi0:0" or a
+        /// missing key is logged and rejected, since no int key could ever match it there.
+        /// </summary>
+        private bool TryParseDiskKey(string vmMorefValue, VMStoragePolicyDisk disk, out int diskKey)
+        {
+            if (int.TryParse(disk.key, out diskKey) && diskKey.ToString() == disk.key)
+                return true;
+
+            m_logger.error("Disk key [{0}] of VM {1} is not a plain integer, skipping it", disk.key, vmMorefValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cached response, so the next lookup, whether for one disk or for the whole disk
+        /// map, reads the policies a reconfigure has set.
         /// </summary>
         public void ClearCachedProfiles()
         {
